A Liezhuan stage tile works out its blocked cover, select highlight and cleared marker only when it is initialised. If the player's progress changes afterwards, the tile goes on showing the old state until it is initialised again. It can then look fightable after the daily limit has been used up, or stay blocked after the stage has opened. A tile on show should follow the player's progress by itself within about a second, even while game time is paused. Highlight effects must not restart when nothing has changed, and a tile given no config should stay as it is.

The tile mixes two kinds of content in InitWidget. The name and the background sprite come from the config and do not depend on the player. The blocked cover, the select node and the cleared marker do depend on the player: one pair follows SUILiezhuanPanel.CheckLiezhuanCanFight, the other follows today's fight count against meitiancishu. Both kinds are written once, at the same moment, and nothing in InitWidget arranges for the second kind to be looked at again.

Take a stage with a meitiancishu of 3 and a player who has fought it twice today. InitWidget sees 2 < 3 and hides the marker. If the count then rises to 3 while the tile stays alive, the marker remains hidden, because the comparison is not repeated. The panel's click handler compares the live count with the same limit, so the player sees an uncleared tile whose click is treated as used up. With the new code the next check finds 3 >= 3, notices that this differs from the remembered false, and shows the marker.

The other direction matters as well. Suppose CheckLiezhuanCanFight returns false at initialisation and true later, probably because the player's rank or VIP level has risen. Today the cover stays on and the select node stays off. Under the new lines the tile sees canFight go from false to true, hides the cover and shows the select node. The same check handles a count that falls back to 0 on a new day: 0 >= 3 is false, so a marker that was showing goes away.

I could leave this to the panel and have it call InitWidget on every tile whenever something changes. That makes the panel know every event that can affect a tile, and InitWidget would also rewrite the name and sprite and toggle all the overlays each time. The tile already holds its config and knows which two questions to ask, so it is the better owner. A check once a second from Update is cheap enough for a grid of tiles and needs no event that I would have to assume exists.

Rewriting the overlays on every check would be wrong, though. The select node carries the particle effect, and switching the node on again could disturb it. So the tile remembers the last canFight and cleared values and touches the nodes only when one of them differs. InitWidget is the exception: it applies both unconditionally, since a tile can be reused for another stage and the prefab's own starting state is not something to trust. Callers of InitWidget therefore get the same overlays at the same moment as today.

The null config needs care. Today it is stored and the visuals keep their previous content, and that should hold. I track it with a separate flag set in InitWidget instead of testing the public LiezhuanConfig field in Update, because that field can be assigned without InitWidget ever having run. After a null config the flag is false and the periodic check does nothing. A later real config sets it again and applies the state in full.

Running from Update also means running at moments the panel did not choose. PawnManager.MainPlayer may be null then, for example around a logout, so the periodic path skips that case; InitWidget keeps its present behaviour there. For timing I use Time.realtimeSinceStartup, because a paused time scale would stop a scaled clock and freeze the tile. Update does not run while the tile is inactive, but the clock moves on, so a tile hidden for longer than a second is checked on its first Update after it comes back. RefreshState sets the next check time itself, so a fresh InitWidget also starts a new interval.

Two things outside the tile still have to be checked. CheckLiezhuanCanFight is now called repeatedly, so it should be a pure read, which its name suggests but does not prove. SGMonoBehaviour should also not have an Update of its own that this one would hide. The panel keeps each tile's TxParticle in a dictionary and probably decides when it plays, so a stage that opens live may show its node before the panel starts the effect.

A test should pin the boundary at a limit of 3: hidden at 2, shown at 3 without another InitWidget, and hidden again at 0. It should also flip the can-fight answer both ways, confirm that an unchanged answer causes no activation calls, and confirm that a tile re-initialised with null keeps its last look while the player's count changes.

@@ -15,6 +15,13 @@
     private UIButton _btn;
     private UISprite _sprite;
     private UISprite _spclear;
+    // Seconds between two checks of the shown state against the player's progress.
+    private const float StateCheckInterval = 1f;
+    private float _nextStateCheck;
+    // True while the tile shows a config given to InitWidget, false after a null config.
+    private bool _hasState;
+    private bool _canFight;
+    private bool _cleared;
     [HideInInspector]
     public SUIParticle TxParticle;
     [HideInInspector]
@@ -42,34 +49,49 @@
     public void InitWidget(ixtador.LiezhuanConfig config)
     {
         LiezhuanConfig = config;
-        // A null config is still stored, but the visuals keep their previous content.
+        _hasState = config != null;
+        // A null config is still stored, but the visuals keep their previous content and are no
+        // longer refreshed.
         if (config == null)
         {
             return;
         }
         _lblName.text = NameManager.FindNameById(config.liezhuanfubenming);
         _sprite.spriteName = config.guanqiatu;
+        RefreshState(true);
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the tile current while the game is paused.
+        if (!_hasState || PawnManager.MainPlayer == null || Time.realtimeSinceStartup < _nextStateCheck)
+        {
+            return;
+        }
+        RefreshState(false);
+    }
+
+    // Without force only a changed state is applied, because toggling the select node also toggles
+    // the particle below it.
+    private void RefreshState(bool force)
+    {
+        _nextStateCheck = Time.realtimeSinceStartup + StateCheckInterval;
         // SUILiezhuanPanel decides whether the stage can be fought; that shows either the blocked
         // cover or the select node, never both.
-        if (!SUILiezhuanPanel.CheckLiezhuanCanFight(config))
+        bool canFight = SUILiezhuanPanel.CheckLiezhuanCanFight(LiezhuanConfig);
+        if (force || canFight != _canFight)
         {
-            _trCannotFight.SetActiveByNGUITools(true);
-            _trSelect.SetActiveByNGUITools(false);
-        }
-        else
-        {
-            _trCannotFight.SetActiveByNGUITools(false);
-            _trSelect.SetActiveByNGUITools(true);
+            _canFight = canFight;
+            _trCannotFight.SetActiveByNGUITools(!canFight);
+            _trSelect.SetActiveByNGUITools(canFight);
         }
         // The cleared marker appears once today's fight count reaches the daily limit
         // meitiancishu. For example, with a limit of 3, two fights hide it and three show it.
-        if (PawnManager.MainPlayer.FubenManager.GetLiezhuanFightCishuToday(LiezhuanConfig.ID) < LiezhuanConfig.meitiancishu)
+        bool cleared = PawnManager.MainPlayer.FubenManager.GetLiezhuanFightCishuToday(LiezhuanConfig.ID) >= LiezhuanConfig.meitiancishu;
+        if (force || cleared != _cleared)
         {
-            _spclear.SetActiveByNGUITools(false);
-        }
-        else
-        {
-            _spclear.SetActiveByNGUITools(true);
+            _cleared = cleared;
+            _spclear.SetActiveByNGUITools(cleared);
         }
     }
 
